A border style always counts its horizontal and vertical inner edges. Code that wants a plain frame around one block still visits six edges, and the only way to drop the inner ones is to overwrite their settings, which loses them.

Let a style be marked as frame only, off by default. While marked, iteration covers just the four outer edges and the indexer reads the inner two as unset. Their stored settings must survive, stay readable through the direct getters, and return when the mark is cleared. Callers should also be able to ask whether an edge currently takes part.

EnumerateEdges currently returns one static array, and that array lists Left, Top, Right, Bottom, Horizontal and Vertical. There is no condition on it, so every style presents itself as having six edges, whatever it is used for. The header comment says as much: code that iterates the map also visits the two inner edges. That suits a grid of cells, where inner rules mean something, but it is awkward for a simple frame around a single block.

The root of the awkwardness is that the class has no way to express "these inner edges do not apply here". The only state it holds for them is their BorderSpec. A caller who wants a frame has to put an empty value into Horizontal and Vertical, and whatever was there before is gone unless the caller kept a copy. Even then the iteration still yields both inner edges, just with empty values, so the caller has not really got a four-edge style.

I want a flag on the style itself, next to the drawn, rounded and shaded flags, because it is the same sort of per-style setting and can follow the same accessor pattern. I call it outline-only and phrase it so that false means today's behaviour. A freshly constructed style then needs no initializer and no constructor change, and a bool field that nobody has touched gives exactly the six-edge map that exists now.

For the iteration I add a second static array holding the four outer edges in the same relative order, and let EnumerateEdges choose between the two. Filtering the existing array on each call would also work, but it would either allocate or turn the method into a lazy iterator. The present code hands out a shared array without a copy, and keeping an array in both cases means the base class receives the same runtime type as before. The cost is two lists that must stay in step, which is acceptable when they sit side by side.

Changing only the iteration would leave the map contradicting itself: the enumeration would say Horizontal is absent while the indexer still returned a real border for it. So the indexer getter also has to respect the flag. When an inner edge is left out, it returns default(BorderSpec), which is the value an unassigned field of that type holds anyway. Callers that cope with an unset inner edge today therefore meet nothing new, and I do not need to know whether BorderSpec is a class or a struct.

The setter is a different matter. I considered ignoring or rejecting writes to the inner edges while the flag is on, but both are worse. Ignoring would silently lose a value, and throwing would make the order of setup calls matter in a class whose header describes its accessors as performing no checks. Writes keep going to the fields. The consequence is that a write to Edge.Horizontal through the indexer on an outline-only style reads back as unset until the flag is cleared, and that deserves a sentence in the indexer comment.

GetHorizontal and GetVertical stay as the direct route to the stored settings. Something like a settings dialog needs to show what will come back when the inner edges are enabled again, and it would be stuck if every read path hid the value. The split is then easy to state: the map view, meaning enumeration and indexer, honours the flag, while the direct getters report storage.

Both the getter and outside callers need the same question answered, namely whether a given edge takes part right now. I put that in one public method, HasEdge, and have the getter use it. Otherwise a caller would have to combine the flag with its own comparison against Horizontal and Vertical. It answers false only for those two edges on an outline-only style; for anything else it answers true, so the outer edges always continue to the existing switch and from there to the base indexer.

Take a style with a border A stored for Left and a border H stored for Horizontal. Under the present lines the enumeration gives six edges and the indexer returns H for Edge.Horizontal. With the new lines and the flag off, both answers are the same. With the flag on, the enumeration gives Left, Top, Right, Bottom, the indexer still returns A for Edge.Left but returns default(BorderSpec) for Edge.Horizontal, and GetHorizontal still returns H. Clearing the flag makes the indexer return H again.

Existing callers should notice nothing. GraphicsState builds its pattern with the parameterless constructor and takes a hash of it, and LayoutItem reads the drawn, rounded and shaded flags; none of them sets the new flag. One point still has to be checked in the base class: it probably walks EnumerateEdges when it hashes or compares. If so, hidden inner borders stop counting towards the hash, which is sensible, but comparing a frame-only style with a six-edge one could depend on which side does the walking.

Toggling the flag in the middle of a loop is harmless as far as the enumeration goes. The loop already holds one of the two fixed arrays and finishes over it, with no exception. If it started with six edges and the flag is switched on halfway, it will still reach the inner two, and the indexer will then report them as unset.

Tests should pin the default first: a new style enumerates six edges in the present order and returns an inner border set through the indexer. Then, with the flag on, they should check the four outer edges in order, default values for both inner edges, an unchanged Left, and HasEdge for one inner and one outer edge. A last case should write Edge.Vertical while the flag is on, confirm that GetVertical sees it, clear the flag and read it back through the indexer. The header and the comments on the array and the indexer also need updating, since they describe six edges unconditionally.

@@ -2,9 +2,11 @@
  * Holds border settings for six edges. Left, Top, Right and Bottom go through the EdgeValueMap
  * base indexer, while Horizontal and Vertical are kept in two fields of this class, and the
  * overridden indexer routes them there. EnumerateEdges returns a fixed array of all six, so any
- * code that iterates the map also visits the two inner edges. The drawn, rounded and shaded flags,
- * the thickness and the spacing are stored alongside these, with plain accessors that perform no
- * checks.
+ * code that iterates the map also visits the two inner edges, unless the style is outline-only.
+ * In that case a second fixed array with the four outer edges is returned, and the indexer reads
+ * the inner edges as unset while their fields keep what was stored. The drawn, rounded and shaded
+ * flags, the thickness and the spacing are stored alongside these, with plain accessors that
+ * perform no checks.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -28,6 +30,14 @@
     private bool isShaded;
 
     /// <summary>
+    /// When set, the two inner edges are left out of EnumerateEdges and read as unset through the
+    /// indexer. The horizontal and vertical fields are not cleared, so resetting the flag brings
+    /// their values back.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool isOutlineOnly;
+
+    /// <summary>
     /// Thickness and spacing are stored unvalidated, so zero, negative or NaN values pass through
     /// their setters unchanged.
     /// </summary>
@@ -42,12 +52,19 @@
     }
 
     /// <summary>
-    /// EnumerateEdges yields the edges in this order. The array is one static instance shared by
-    /// every BorderStyle2 and is returned without a copy.
+    /// EnumerateEdges yields the edges in this order unless the style is outline-only. The array is
+    /// one static instance shared by every BorderStyle2 and is returned without a copy.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Edge[] edges = { Edge.Left, Edge.Top, Edge.Right, Edge.Bottom, Edge.Horizontal, Edge.Vertical };
 
+    /// <summary>
+    /// The edges of an outline-only style, in the same order but without the two inner edges. This
+    /// array is shared and returned without a copy as well.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly Edge[] outlineEdges = { Edge.Left, Edge.Top, Edge.Right, Edge.Bottom };
+
     public BorderSpec GetHorizontal()
     {
         return horizontal;
@@ -96,6 +113,29 @@
     public void SetIsShaded(bool value)
     {
         isShaded = value;
+    }
+
+    public bool GetIsOutlineOnly()
+    {
+        return isOutlineOnly;
+    }
+
+    /// <summary>
+    /// Leaves the two inner edges out of the map, or takes them back in. GetHorizontal and
+    /// GetVertical return the stored values in either case.
+    /// </summary>
+    public void SetIsOutlineOnly(bool value)
+    {
+        isOutlineOnly = value;
+    }
+
+    /// <summary>
+    /// Tells whether the edge currently takes part in this style. Only Edge.Horizontal and
+    /// Edge.Vertical can be left out, and only while the style is outline-only.
+    /// </summary>
+    public bool HasEdge(Edge edge)
+    {
+        return !isOutlineOnly || (edge != Edge.Horizontal && edge != Edge.Vertical);
     }
 
     public double GetThickness()
@@ -121,19 +161,26 @@
     [SpecialName]
     protected override IEnumerable<Edge> EnumerateEdges()
     {
-        return edges;
+        return isOutlineOnly ? outlineEdges : edges;
     }
 
     /// <summary>
     /// Edge.Horizontal and Edge.Vertical read and write this class's own fields. Any other edge,
     /// such as Edge.Left, falls through to the base indexer, so values for the two inner edges
-    /// never reach the base through this indexer.
+    /// never reach the base through this indexer. While the style is outline-only, the two inner
+    /// edges read as unset; writing them still stores the value, which becomes readable here again
+    /// once the flag is cleared.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public override BorderSpec this[Edge edge]
     {
         get
         {
+            if (!HasEdge(edge))
+            {
+                return default(BorderSpec);
+            }
+
             switch (edge)
             {
                 case Edge.Horizontal:
